A fighter evading while cornered can find no landing spot inside the arena. It then slides toward a point out of bounds and faces a fixed direction unrelated to its dodge. It should look for a wider sideways or backward dodge of the same length first. Dodges that already fit must not change.

The landing search tries offsets of 55, 52, 49 and 46 degrees on either side of the facing, so every candidate still carries the fighter a good way forward. Near an edge it is facing, all eight can fall outside. The loop then ends with angleOffset at 43, targetPos at the last rejected candidate and targetAngle still 0. The rotation is set from that 0, so the fighter turns to yaw 0 whichever way it is sliding, and only the per-frame clamp keeps it in the arena.

I want a second search that runs only in that case. Shortening the slide is the obvious alternative, but a fighter pressed against the edge would barely move, which defeats an evasion. Widening the angle keeps the 2.3 unit length and turns the dodge along the edge or away from it. I go from 60 to 150 degrees in steps of 10, again with a random side first, so the smallest turn that fits wins. No extra flag is needed: a successful first search breaks out with angleOffset at 46 or more, so a value below 45 already means that nothing fit.

Take a fighter at yaw 0 with 1 unit of room ahead and plenty to the sides. At 55 degrees the point lies about 1.32 ahead and at 46 about 1.60, so all eight fail; today it heads for the 46 degree point and faces straight ahead. With the wider search, 60 degrees still fails at 1.15, but 70 lands about 0.79 ahead and 2.16 to the side, and the fighter faces along that slide. On open ground the first 55 degree candidate fits, the second search is skipped, and the result is the same as now.

The wide candidate stays in its own variable until it passes IsInBounds. If all twenty fail too, targetPos and targetAngle keep the values they have today and the clamp still applies. That can happen deep in a corner when facing diagonally out of it, where a backward point would be a worse target than the 46 degree one. A test should pin down the edge case above, on both sides, and check that a dodge which fits at 55 to 46 degrees never reaches the wider angles. The comments on the candidate count and on the failure case also have to match the new behaviour.

@@ -232,7 +232,8 @@
 
         // Searches for an in-bounds landing point 2.3 units away, angled to either side of the
         // facing. It tries 55 degrees first, then 52, 49 and 46, taking a random side first and
-        // the other side second, so there are at most eight candidates.
+        // the other side second, so there are at most eight candidates before the wider search
+        // below takes over.
         float angleOffset = 55;
         while(angleOffset >= 45)
         {
@@ -266,9 +267,30 @@
             }
 
             // If none of the eight points is in bounds, the loop ends at 43 with targetAngle at 0
-            // and targetPos at the last candidate; the per-frame clamp below still keeps the
-            // fighter within the terrain edges.
+            // and targetPos at the last candidate.
             angleOffset -= 3;
+        }
+
+        // Cornered: turns the dodge sideways and then backward, from 60 to 150 degrees in steps of
+        // 10, trying both sides at each step. If this fails too, the values above stand and the
+        // per-frame clamp below still keeps the fighter within the terrain edges.
+        if(angleOffset < 45)
+        {
+            float firstSide = Random.Range(0, 2) == 0 ? -1.0f : 1.0f;
+
+            for(int i = 0; i < 20; ++i)
+            {
+                float wideOffset = 60 + (i / 2) * 10;
+                float wideAngle = transform.eulerAngles.y + (i % 2 == 0 ? firstSide : -firstSide) * wideOffset;
+                Vector3 widePos = new Vector3(transform.position.x + Mathf.Sin(wideAngle * Mathf.Deg2Rad) * 2.3f, 0.0f, transform.position.z + Mathf.Cos(wideAngle * Mathf.Deg2Rad) * 2.3f);
+
+                if(JiniUtilities.NativeSingleton<Terrain>.Instance.IsInBounds(widePos) == true)
+                {
+                    targetPos = widePos;
+                    targetAngle = wideAngle;
+                    break;
+                }
+            }
         }
 
 
